Raw PDF stream input and output in PDFObject is handled one byte at a time. Collecting an object's body up to its endobj marker, reading a stream through to its end, and writing text to a stream all make a separate stream call for every byte. On large objects and documents this overhead grows with every byte and dominates the work. These paths should move data in blocks instead. The returned data, the bytes written and the position the stream is left at must all stay exactly as they are today.

The scan that collects an object body reads with `pStream.ReadByte()`, and each byte then goes into a `MemoryStream` with `WriteByte`. Every byte of the body therefore costs two method calls, one of them a virtual call on whatever stream the document uses. If that stream takes a lock or checks its state on each call, which a stream shared between threads probably does, that price is paid per byte as well.

The end test adds to this. Whenever the byte is a `j` and at least `END_OBJ.Length` bytes are collected, the loop moves `ms.Position` back by six, reads up to five bytes to compare them with `endob`, and then restores the position. In compressed data the byte value of `j` turns up regularly, so this rewinding happens many times in a long body, nearly always for nothing.

The same pattern appears in three other places. The `ReadBlock` variant that reads to the end of the stream copies through `ReadByte` and `WriteByte`. `WriteLine` and `Write` call `pStream.WriteByte` once per character, and `WriteLine` does it again for `NEW_LINE`. All four have the same cause, so I treat them as one problem: the unit of transfer is a byte when it could be a block.

For the object scan I read into a small array and look for the marker in memory. I keep a counter, `matched`, of how many bytes of `END_OBJ` the most recent input has matched. When a byte equals `END_OBJ[matched]` the counter goes up, and otherwise it falls back to 1 if the byte is an `e`, or to 0. That short fallback is enough because the six letters of `endobj` are all different, so a partial match can only restart at its first letter.

The counter lives outside the read loop, which matters because the marker can straddle two reads. If one read ends with `endo`, `matched` is 4 when the next read starts, and the `b` and `j` at its front complete the marker. Searching each chunk separately would miss this case. Searching the collected buffer again after each read would find it, but would need its own bookkeeping about where to resume.

Reading ahead has one side effect that I have to undo. The present loop stops reading immediately after the final `j`, so the stream position is exactly past the marker. A block read usually goes further. When `used` is smaller than `read`, I move `pStream.Position` back by the difference, so that anyone who continues reading from the same stream finds it where it is today. This needs a seekable stream. The method goes to an object's offset before it scans, so that requirement is most likely in place already, but it is worth confirming.

Take a body of a newline, `42`, a newline and `endobj`, followed by a newline and `xref`. Today the loop makes ten `ReadByte` calls on the stream. At the `j` the buffer position is 10, it is moved back to 4, the five letters match, and ten bytes are returned with the stream just after the marker. With block reads, and a stream that ends there, one `Read` returns 15 bytes, the scan stops with `used` at 10, ten bytes are copied, and the position moves back by 5. The result and the position are identical.

Inputs with false starts also agree. For `endendobj` the counter reaches 3, sees `e` where `o` is expected, falls back to 1 and then climbs to 6 on the last letter. The present code finds the same end, because at the `j` the preceding five bytes are `endob`. A lone `j` in binary data now costs a single comparison with the expected byte and one with `e`, with no rewinding.

A missing marker has to keep its meaning too. Today a `ReadByte` result of -1 ends the loop, and whatever was collected is returned. In the new loop a `Read` that returns 0 breaks out, and the same bytes go to `PDFBlockStream`. A `Read` that returns fewer bytes than requested is not treated as the end, since only a result of zero stops the loop. `bEndObj` has no role left after this, so its declaration goes as well.

I set the chunk at 1024 bytes. Many PDF objects are short dictionaries or numbers, and a large array per call would make those slower to gain little on the big ones. At 1024 the number of stream reads for a long body still falls by roughly three orders of magnitude. I considered deriving the size from the expected object length, but offsets in damaged files are unreliable, and a fixed size is simpler to reason about.

For reading to the end of a stream there is nothing to search for, so `pStream.CopyTo(ms)` does the whole job. It leaves `ms.Position` at the number of bytes copied, which is what the following `ms.Position > 0` test and the length argument rely on. An empty stream still leaves the position at 0 and so skips the return inside that block.

For writing, I build the bytes in an array and pass them on in one `Write`. I do not switch to an `Encoding`, nor to the existing `PDFUtil.StrToByte`, because the present cast `(byte) c` keeps the low eight bits of each character, and I would have to prove that another conversion does the same. An ASCII encoder, for instance, turns é into a question mark, whereas the cast gives 0xE9. The small helper `CopyLowBytes` keeps that cast and serves both methods. The code that writes cross-reference objects already passes `BEGIN_OBJ` and `END_OBJ` to the stream as whole arrays, so block writes are normal here.

As an example, `WriteLine` with `%%EOF` makes six `WriteByte` calls today, five for the text and one for `NEW_LINE`. It will make one `Write` of six bytes with the same content. An empty string in `Write` becomes a write of zero bytes, which puts nothing in the output. The checks for a null or unwritable stream stay in front of all this, so such a stream is still silently ignored.

Tests should pin down the equivalences rather than the speed. For the scan, I would place the marker inside the first chunk, across a chunk boundary at each of its five split points, and nowhere at all, and check both the returned bytes and the final stream position. A stream that returns one byte per `Read` covers short reads. For the writers, text with characters above 0x7F and above 0xFF should give the low bytes, and reading to the end should be checked with an empty stream and with one longer than a single copy buffer.

@@ -54,6 +54,9 @@
 
 		internal static byte[] END_OBJ = PDFUtil.StrToByte( END_OBJ_STRING );
 
+		// number of bytes requested per read while scanning for the end of an object
+		private const int OBJ_SCAN_SIZE = 1024;
+
 		#endregion Fields
 
 		// used to map an object back to it parent container to identify the path to retrieval
@@ -328,7 +331,6 @@
 			bool bBeginObj = false;
 			int phase = 0;
 			MemoryStream ms = null;
-			bool bEndObj = false;
 
 			//extract the index from the start tokens
 			while (true)
@@ -389,34 +391,35 @@
 			}
 
 			ms = new System.IO.MemoryStream();
-			bEndObj = false;
-
-			do
-			{
-				int curVal = pStream.ReadByte();
-				if (curVal == -1)
-				{
-					bEndObj = true;
-					continue;
-				}
-
-				if ((char)curVal != 'j')
-				{
-					ms.WriteByte((byte)curVal);
-					continue;
-				}
-
-				ms.WriteByte((byte)curVal);
-				if (ms.Position < END_OBJ.Length)
-					continue;
-
-				long pos = ms.Position;
-				ms.Position -= END_OBJ.Length;
-				bEndObj = ((ms.ReadByte() == 'e') && (ms.ReadByte() == 'n') && (ms.ReadByte() == 'd') && (ms.ReadByte() == 'o') && (ms.ReadByte() == 'b'));
-
-				ms.Position = pos;
-			}
-			while (!bEndObj);
+			byte[] chunk = new byte[OBJ_SCAN_SIZE];
+
+			//number of END_OBJ bytes matched so far, kept between reads since the marker may span two chunks
+			int matched = 0;
+
+			while (matched < END_OBJ.Length)
+			{
+				int read = pStream.Read(chunk, 0, chunk.Length);
+				if (read <= 0)
+					break;
+
+				int used = 0;
+				while ((used < read) && (matched < END_OBJ.Length))
+				{
+					byte curVal = chunk[used++];
+
+					//all the letters of the marker differ, so a failed match can only restart at the first one
+					if (curVal == END_OBJ[matched])
+						++matched;
+					else
+						matched = (curVal == END_OBJ[0]) ? 1 : 0;
+				}
+
+				ms.Write(chunk, 0, used);
+
+				//step back over the bytes read past the marker so the stream is left right after it
+				if (used < read)
+					pStream.Position -= (read - used);
+			}
 
 
 			return new PDFBlockStream(ms.ToArray());
@@ -556,10 +559,10 @@
 		{
 			if ((pStream != null) && (pStream.CanWrite))
 			{
-				foreach (var c in pData)
-					pStream.WriteByte((byte) c);
-				foreach (var c in NEW_LINE)
-					pStream.WriteByte((byte) c);
+				byte[] buf = new byte[pData.Length + NEW_LINE.Length];
+				int end = CopyLowBytes(pData, buf, 0);
+				CopyLowBytes(NEW_LINE, buf, end);
+				pStream.Write(buf, 0, buf.Length);
 			}
 		}
 
@@ -567,9 +570,19 @@
 		{
 			if ((pStream != null) && (pStream.CanWrite))
 			{
-				foreach (var c in pData)
-					pStream.WriteByte((byte) c);
-			}
+				byte[] buf = new byte[pData.Length];
+				CopyLowBytes(pData, buf, 0);
+				pStream.Write(buf, 0, buf.Length);
+			}
+		}
+
+		// copies the low byte of each character into pBuf starting at pOffset, returns the offset after the last byte
+		private static int CopyLowBytes(string pData, byte[] pBuf, int pOffset)
+		{
+			for (int i = 0; i < pData.Length; i++)
+				pBuf[pOffset + i] = (byte) pData[i];
+
+			return pOffset + pData.Length;
 		}
 
 		internal static string ReadLine(Stream pStream)
@@ -746,13 +759,7 @@
 			if ((pStream != null) && (pStream.CanRead))
 			{
 				var ms = new MemoryStream();
-				while (true)
-				{
-					int curVal = pStream.ReadByte();
-					if (curVal == -1)
-						break;
-					ms.WriteByte((byte)curVal);
-				}
+				pStream.CopyTo(ms);
 				if (ms.Position > 0)
 					return new PDFBlockStream(ms.GetBuffer(), 0, (int)ms.Position - 1);
 			}
